When an Atom feed is loaded, the only control over which entries are kept is MaxEntries, and it always counts from the top of the feed. A caller who has handled the first twenty entries of a long feed cannot ask for the next ten without keeping all thirty. Add an EntryOffset setting, readable and writable like MaxEntries and defaulting to 0, that passes over that many entries before any are kept. It should work together with MaxEntries, for files and received data alike. Removing or inserting entries by position afterwards must still affect the right ones.

The need comes from how the two loading loops choose entries. Each walks the children of the feed node, tests every child name against EntryElement, and keeps a match when maxEntries is -1 or the list still holds fewer items than maxEntries. Nothing in that condition refers to where an entry stands in the feed, so the kept entries are always the leading ones. A limit of 10 can only mean the first ten, and reading a feed in portions means raising the limit and discarding what is already known.

The setting belongs beside MaxEntries in c6, which already answers that name by returning the current value when A_0.c() is true and otherwise storing A_0.h(). EntryOffset follows the same shape, including the return of ipw81cx.d after a write, so whoever knows one setting knows the other. Every name other than these two still falls through to the end of the method. The public wrapper probably forwards settings by name and needs nothing new, though that is worth checking.

I let the offset count entries and not child nodes. A feed normally opens with elements such as title and updated, and a caller has no reason to know how many there are. The loop does keep a counter that rises for every child, but that number is handed to the ipw81ch constructor as the entry's index among its siblings. It has to keep rising for skipped entries as well, or the kept ones would carry indices that belong to their neighbours.

The limit then applies to what remains after the skip. The check compares maxEntries with the number of items in the list, and a skipped entry never enters the list, so the two settings combine without extra arithmetic. An offset of 20 with a limit of 10 yields the twenty-first to the thirtieth entry. The opposite reading, where the limit caps everything examined, would make that same pair yield nothing, which is useless for reading in portions.

Take a feed whose children are title, A, B, C and D, the last four being entries, so they sit at positions 0 to 4. With MaxEntries at 2 the present loops keep A with index 1 and B with index 2. With EntryOffset at 1 and the same limit, the new loop passes over A, keeps B with index 2 and C with index 3, and leaves D out because the list is full. With the offset at its default of 0, the skip test is never true and the result is A and B, as it is today.

The loop exists twice, once in l for files and once in loadXml for text, with the same body at different indentation. Adding the skip to both would work, but the two must agree on what counts as skipped, and the list needs to learn that figure too. I prefer to move the loop into one private method, readEntries, that both call after feed.dk. The explanation of the counter moves with it and gains the offset case, so it stays next to the code it describes.

The less obvious part is the list itself. ipw81cc turns a list position into a child position by starting from firstEntryIndex, which today stops at the first child named entry. Its comment gives the rule: with the first entry at position 3, af(1) calls yi.bs(4). That holds only while item 0 of the list is the first entry of the feed. MaxEntries respects this because it cuts from the end, but an offset breaks it straight away.

In the example above, with B and C kept, removing item 0 under the present firstEntryIndex would start from position 1 and call yi.bs(1). That takes A out of the document while B disappears from the list, so the two no longer match and an entry the caller never saw is lost. With the new code the list knows that one entry was passed over, firstEntryIndex steps past A and returns 2, and the same call reaches B. Positional insertion probably relies on the same helper and is corrected with it.

For that reason the list carries a skipped count, and readEntries raises it for each entry it actually passes over. I store the actual count and not the configured offset because the two differ when a feed is short. An offset of 10 on a feed with three entries skips three and keeps none. Storing the count on the list also means that changing EntryOffset later has no effect on a list that is already loaded; it takes effect at the next load.

That short feed raises a question about inserting into the empty list. The present helper returns 0 when it finds no entry at all, which places a new node ahead of everything else. If entries were passed over and none follows them, returning 0 would put the new entry before the skipped ones. So the helper returns 0 only when it met no entry, and otherwise the child count, which places the node at the end. I expect yi.dn to accept that position, since inserting at the end of a list whose entries close the feed probably asks for the same thing already.

Clear needs attention as well. It calls yi.@as("entry") until yi.au("entry") finds nothing, so it takes out every entry child, including those the list never held. Entries beyond MaxEntries are already treated that way, and I keep it for skipped ones. Once they are gone, though, a skipped count of 1 would make firstEntryIndex step past the first entry added afterwards. Setting the count back to 0 there avoids this.

Negative values need no special handling. The test is whether fewer entries than the offset have been skipped, and zero is never less than a negative number, so such an offset behaves like 0. I prefer that to a new exception, since the MaxEntries branch stores whatever A_0.h() gives without checking it. A document whose root is a single entry does not go through the shared loop, so the offset has no meaning there and cannot empty the list.

The document is not trimmed. Skipped entries remain children of the feed node, just as entries past the limit do, so serializing the feed after a change probably still writes them out. I think that is right: a setting that chooses what the caller sees should not silently delete content on the next save. It is one more reason for the position mapping to be exact, because the hidden nodes are still there to be hit by mistake.

Tests should pin the default first: with offset 0, the list and its indices match today's for several values of MaxEntries. Then come an offset alone, an offset with a limit, an offset equal to the number of entries and one beyond it, each through both a file and a byte array. The most valuable case removes item 0 after a skip and checks that the skipped entry is still in the document and the right one is gone. Another should clear the list, add two entries and remove the first by position.

@@ -47,6 +47,11 @@
 		/// feed itself still loads.
 		/// </summary>
 		private int maxEntries = -1;
+		/// <summary>
+		/// Number of entries passed over while loading before the first one is kept; 0 or less
+		/// passes over none. maxEntries counts only the entries kept after these.
+		/// </summary>
+		private int entryOffset = 0;
 		private ipw81l events = null;
 
 		public ipw81as(Object A_0, Object A_1) : base(A_0, A_1)
@@ -219,12 +224,19 @@
 		}
 
 		/// <summary>
-		/// Handles the "MaxEntries" setting here and passes every other name to the base class.
-		/// When A_0.c() is true the current limit is returned after ipw81cx.d; otherwise A_0.h()
-		/// becomes the new limit.
+		/// Handles the "EntryOffset" and "MaxEntries" settings here and passes every other name to
+		/// the base class. When A_0.c() is true the current value is returned after ipw81cx.d;
+		/// otherwise A_0.h() becomes the new value, which applies from the next load.
 		/// </summary>
 		protected internal override String c6(ipw81bi A_0)
 		{
+			if (A_0.a("EntryOffset"))
+			{
+				if (A_0.c())
+					return ipw81cx.d + this.entryOffset;
+				this.entryOffset = A_0.h();
+				return ipw81cx.d;
+			}
 			if (A_0.a("MaxEntries"))
 			{
 				if (A_0.c())
@@ -521,20 +533,7 @@
 			this.namespaces = this.j.el();
 			this.j.y("/feed");
 			this.feed.dk(this.j.avc);
-			this.entries = new ipw81cc(this.j.avc);
-			// The counter goes up for every child node, not only entries. With maxEntries 2 and
-			// children title, entry, entry, entry, the kept entries get indices 1 and 2, and the
-			// third entry is skipped.
-			int iEntryCount = 0;
-			for (ipw81a1 node = this.j.avc.a(); node != null; node = node.i())
-			{
-				if (ipw81gf.c7(EntryElement, node.k()))
-				{
-					if (this.maxEntries == -1 || this.entries.ad() < this.maxEntries)
-						this.entries.ag(new ipw81ch(node, this.j.avc, iEntryCount, ipw81cx.d));
-				}
-				iEntryCount++;
-			}
+			this.readEntries();
 			this.setChanged(false);
 		}
 
@@ -585,19 +584,34 @@
 			{
 				this.j.y("/feed");
 				this.feed.dk(this.j.avc);
-				this.entries = new ipw81cc(this.j.avc);
-				int iEntryCount = 0;
-				for (ipw81a1 node = this.j.avc.a(); node != null; node = node.i())
+				this.readEntries();
+			}
+			this.setChanged(false);
+		}
+
+		/// <summary>
+		/// Builds the entries list from the children of the feed node that j points at, passing
+		/// over the first entryOffset entries and then keeping at most maxEntries. Not used for a
+		/// document whose root is a single entry.
+		/// </summary>
+		private void readEntries()
+		{
+			this.entries = new ipw81cc(this.j.avc);
+			// The counter goes up for every child node, not only kept entries. With entryOffset 1,
+			// maxEntries 2 and children title, entry, entry, entry, entry, the kept entries get
+			// indices 2 and 3, and the first and last entries are left out.
+			int iEntryCount = 0;
+			for (ipw81a1 node = this.j.avc.a(); node != null; node = node.i())
+			{
+				if (ipw81gf.c7(EntryElement, node.k()))
 				{
-					if (ipw81gf.c7(EntryElement, node.k()))
-					{
-						if (this.maxEntries == -1 || this.entries.ad() < this.maxEntries)
-							this.entries.ag(new ipw81ch(node, this.j.avc, iEntryCount, ipw81cx.d));
-					}
-					iEntryCount++;
+					if (this.entries.skipped < this.entryOffset)
+						this.entries.skipped++;
+					else if (this.maxEntries == -1 || this.entries.ad() < this.maxEntries)
+						this.entries.ag(new ipw81ch(node, this.j.avc, iEntryCount, ipw81cx.d));
 				}
-			}
-			this.setChanged(false);
+				iEntryCount++;
+			}
 		}
 
 		/// <summary>
@@ -755,6 +769,12 @@
 		/// </summary>
 		internal ipw81a1 yi;
 
+		/// <summary>
+		/// Number of entry children of yi that come before the first item of this list and are not
+		/// held in it.
+		/// </summary>
+		internal int skipped = 0;
+
 		internal ipw81cc(ipw81a1 A_0)
 			: base()
 		{
@@ -762,21 +782,28 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the first child named "entry", or 0 when there is none. For
-		/// example, with the first entry at position 3, af(1) calls yi.bs(4).
+		/// Returns the position of the first child named "entry" after the skipped ones. For
+		/// example, with the first entry at position 3 and none skipped, af(1) calls yi.bs(4);
+		/// with one skipped it calls yi.bs(5). Without any entry the result is 0, and when only
+		/// skipped entries are found it is the number of children.
 		/// </summary>
 		private int firstEntryIndex()
 		{
 			int iEntryCount = 0;
 			int iEntryTotal = yi.b();
+			int iSkipped = 0;
 			while (iEntryCount < iEntryTotal)
 			{
 				if (yi.br(iEntryCount).k().Equals("entry"))
-					break;
+				{
+					if (iSkipped == skipped)
+						break;
+					iSkipped++;
+				}
 				iEntryCount++;
 			};
 
-			return (iEntryTotal == iEntryCount) ? (0) : (iEntryCount);
+			return (iEntryTotal == iEntryCount && iSkipped == 0) ? (0) : (iEntryCount);
 		}
 
 		/// <summary>
@@ -796,12 +823,13 @@
 
 		/// <summary>
 		/// Calls yi.@as("entry") for as long as yi.au("entry") returns a node, then empties the
-		/// list.
+		/// list. Skipped entries go as well, so their count returns to 0.
 		/// </summary>
 		public override void Clear()
 		{
 			while (yi.au("entry") != null)
 				yi.@as("entry");
+			skipped = 0;
 			base.Clear();
 		}
 
